The help desk diagnostics are given fixed temp locations: Temp under the local application data folder and Temp under the Windows folder. On a machine whose temp folders have been moved, for example to a larger drive, those are the wrong places, so a report can go out without the temp files that explain the problem.

The diagnostics should use the temp folders that are actually configured for the service's account and for the machine. Where nothing usable is configured, today's two locations must still apply, and machines with the usual setup should keep reading the same folders.

The registration of LorbeRelDiagnostics builds both temp paths from special folders. userTempFolder is always LocalApplicationData plus "Temp", and systemTempFolder is always the Windows folder plus "Temp". Those are only the defaults Windows ships with. The real locations are held in the TMP and TEMP variables, which exist once per account and once for the machine, and administrators do move them. Once they have, the diagnostics are pointed at folders that programs no longer write to, and nothing in the registration notices.

The obvious shortcut is Path.GetTempPath(), but it answers a different question. It gives one folder for the current process, and the registration needs two separate ones. Under a system account it can also return the machine folder where userTempFolder today gets the account's own, so an ordinary installation would change. Reading the variables with an explicit EnvironmentVariableTarget keeps the two apart: User for userTempFolder, Machine for systemTempFolder. User here means the account the process runs under, which is also whose LocalApplicationData is used today, so the meaning of that parameter does not shift.

Settable paths on the module would be another route, but the program adds HelpDeskModule by type alone in both places where it builds a container. Somebody would then have to repeat in our settings what Windows already knows. Reading the variables inside the module leaves those registrations as they are and needs no new setting. I look at TMP before TEMP because that is the order Windows itself uses when it picks a temp folder, and a machine where only one of them was changed should resolve the way other programs do.

Take a machine whose machine-level TMP and TEMP are both D:\Temp. Today systemTempFolder is C:\Windows\Temp regardless; with the lookup it becomes D:\Temp. On a default installation the machine variables normally hold the Windows folder plus TEMP, so the result is C:\Windows\TEMP: the same directory, differing at most in letter case, which Windows file access ignores. If neither variable is set for the account, userTempFolder is still LocalApplicationData plus "Temp", exactly as now.

Values in these variables are typed by people, so not all of them can be used. An empty one is passed over, and so is one that is not rooted, such as %DATA%\Temp where the reference never expanded, because it would otherwise be taken relative to the working directory. The next variable then gets its turn, and after that the standard location. I do not test whether the folder exists, since the present paths are handed over unchecked too, and a drive may come online after the service starts.

A trailing separator deserves care. Both current temp paths end without one, while diagnosticsFolder is deliberately passed with one, so LorbeRelDiagnostics may well be sensitive to the form. I therefore bring D:\Temp\ to D:\Temp. A bare drive root has to keep its separator, because D: alone means the current directory on that drive; comparing the length with that of the path root tells the two cases apart. A temp folder set to a whole drive is odd but legal, and how much the diagnostics would collect from it still has to be checked.

The variables are read while the module loads, so moving a temp folder takes effect at the next start of the service. That seems right for a single-instance registration whose other paths are also settled at load. A test should pin the fallback when both variables are missing, TMP winning over TEMP, an unrooted TMP giving way to a valid TEMP, and the two separator cases. User and Machine values are persistent settings, so such a test should run on a disposable machine or restore what it finds.

@@ -4,6 +4,8 @@
  * by ZendeskApi. The ZendeskApi gets an HttpClient built from the container. Its certificate
  * validator, connection-changing handler and default service header therefore come from other
  * registrations, and these must be resolvable when IHelpDesk is first resolved.
+ * The two temp folders follow the TMP and TEMP variables set for the account and for the machine,
+ * and fall back to the standard Windows locations when neither variable names a usable folder.
  */
 using System;
 using System.IO;
@@ -25,6 +27,9 @@
 
 internal class HelpDeskModule : Module
 {
+    // The variables that name a temp folder, in the order Windows itself consults them.
+    private static readonly string[] TempFolderVariables = { "TMP", "TEMP" };
+
     protected override void Load(ContainerBuilder builder)
     {
         builder.Singletons()
@@ -36,8 +41,9 @@
         builder.RegisterType<LorbeRelDiagnostics>()
             .WithParameter("appLogsFolder", ApplicationPaths.LocalAppDataLogs)
             .WithParameter("serviceLogsFolder", ServiceLogsPaths.ApplicationDataPath)
-            .WithParameter("userTempFolder", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Temp"))
-            .WithParameter("systemTempFolder", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Temp"))
+            // "User" is the account the service runs under, as it is for LocalApplicationData.
+            .WithParameter("userTempFolder", GetTempFolder(EnvironmentVariableTarget.User, Environment.SpecialFolder.LocalApplicationData))
+            .WithParameter("systemTempFolder", GetTempFolder(EnvironmentVariableTarget.Machine, Environment.SpecialFolder.Windows))
             .WithParameter("diagnosticsFolder", Path.Combine(AppContext.BaseDirectory, "Diagnostics\\"))
             .WithParameter("lorbeRelLocalDataFolder", ApplicationPaths.LocalAppData)
             .WithParameter("updaterLogsFolder", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"PelmeVik\logs"))
@@ -61,4 +67,26 @@
         }).As<IHelpDesk>()
         .SingleInstance();
     }
+
+    // The temp folder configured for the target, so that one moved to another drive is still read.
+    // A value that is empty or not rooted (a reference that did not expand, for instance) is passed
+    // over. With none left, it is the Temp folder in the given standard parent.
+    private static string GetTempFolder(EnvironmentVariableTarget target, Environment.SpecialFolder standardParent)
+    {
+        foreach (var variable in TempFolderVariables)
+        {
+            var folder = Environment.GetEnvironmentVariable(variable, target);
+            if (string.IsNullOrWhiteSpace(folder) || !Path.IsPathRooted(folder))
+            {
+                continue;
+            }
+
+            // No trailing separator, like the standard location; only a drive root keeps its own.
+            return folder.Length > Path.GetPathRoot(folder)?.Length
+                ? folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                : folder;
+        }
+
+        return Path.Combine(Environment.GetFolderPath(standardParent), "Temp");
+    }
 }
